When Windows refuses the power request as an audit starts, that audit stays unprotected for its whole run. So does every audit that overlaps it, because nothing asks again until all of them have finished. One brief refusal can therefore let an overnight run be suspended.

A refused wake lock should recover while audits are still running: promptly when another audit starts, and otherwise within about a minute of Windows accepting it. Each audit that starts unprotected should log the existing warning, but repeated background failures must not flood the log. Nothing should keep trying once the last audit ends.

The weakness is in how Acquire decides whether to ask Windows for a power request. It increments _leases and calls Set only when the count is exactly 1. If Set returns null, that null goes into _request and the count stays raised. The comment there says so outright: no request is retried until the count returns to zero. The balance between acquiring and releasing is right, but the consequence is poor, because the first attempt decides the outcome for every audit that overlaps it.

Take crawl 41 starting while the power API throws, and crawl 42 starting an hour later when it would succeed. Today 41 takes _leases to 1, Set logs its warning and returns null. Then 42 takes _leases to 2, the condition is false, and nobody asks. When 41 finishes the count is 1 and Release returns early; when 42 finishes the count is 0, but _request is null, so it returns early again. Neither audit is ever protected, and 42 does not even produce a warning of its own.

The first half of the remedy is to ask the right question in Acquire. What matters is not whether this is the first lease but whether a request is held. Testing _request is null covers the first audit exactly as before, and also lets 42 try immediately. With a request already held, a later audit shares it and makes no further call, so the sharing described in the class remarks survives.

That alone does not help the case the class exists for: a single audit left running overnight. If 41 is the only audit, no second Acquire ever comes along. Something has to try again without being prompted, so I want a timer that exists only while audits hold leases and no request is held. One minute seems a sensible interval: short compared with the idle timeouts people usually configure, and long enough that a machine which always refuses does negligible work.

I considered a short retry loop inside Acquire instead. It would delay the start of the audit while holding _sync, and it would still give up after a few attempts, which only makes the same gap narrower. Throwing to the caller is worse, since the comment in the failure path is explicit that the audit still runs without the wake lock. A background timer keeps Acquire as quick as it is now and keeps failure harmless.

The timer's state can be derived from two facts: whether any audit is running, and whether _request is null. I would rather have one small method that brings the timer in line with those facts than start and stop calls scattered about. UpdateRetryTimer does that, and both Acquire and Release call it, as does the tick itself. Calling it when nothing needs to change is harmless: it leaves a running timer alone, so a second failing audit does not push the next attempt back.

Concurrency needs some care. The tick arrives on another thread, so it takes _sync like everything else. Disposing the timer does not wait for a tick already under way, which is what I want, because waiting under _sync for a callback that needs _sync would deadlock. The price is that a late tick can get in after the last release, so Retry checks first and returns when no audit is left or a request is already held. If a new unprotected audit has started in the meantime, the late tick merely tries a little early.

A tick also has no crawl id of its own, while Set logs against one. Remembering the id of the audit that first failed would be misleading, because that audit may have finished while a sibling carries on. Replacing the counter with a list of the running ids solves this: its Count is the old _leases, and its first entry is the longest-running audit. If the same id is ever acquired twice it appears twice, and each release removes one occurrence, so the counting stays as balanced as the integer was.

Logging is the other thing a naive retry would spoil. At one attempt a minute, an eight-hour night on a machine that always refuses would write about 480 identical warnings with exceptions attached. So Set takes the level for its failure message: Acquire passes Warning, the tick passes Debug. The message text is the same either way. One visible difference follows: every audit that starts unprotected now warns, where previously only the first did. That seems right, since the message is about that particular audit.

Release changes little. It drops the id from the list, brings the timer in line, and then applies the same test as before with the list's count in place of the integer. While siblings remain it returns; when the last audit leaves and no request was ever granted it also returns, but by then the timer has been disposed. If a request was granted late, the last release goes on to take it down just as it would one granted at the start.

Going back to the single crawl 41, refused at the start and accepted a minute later: under the present lines it finishes with _request still null. Under the new ones Acquire warns and starts the timer, the first tick calls Set with 41, the returned request is stored, and UpdateRetryTimer disposes the timer. For the overlapping pair, 42's Acquire obtains the request itself, 41's release leaves a count of 1 and keeps it, and 42's release gives it up.

An exception escaping a timer callback would bring the process down, so it matters that Set's catch takes every Exception and returns null. The request is also now sometimes obtained on a timer thread. A lease can already be released on a different thread from the one that acquired it, so the request is probably not tied to a thread; that is worth confirming in the Win32 implementation of IPowerRequestApi.

Tests should not wait a real minute, so the constructor takes an optional TimeProvider that falls back to the system one. It is internal and the parameter comes last, so existing two-argument construction still compiles. Program obtains its lock through CreateForCurrentPlatform(logger), whose signature does not change, so the desktop start-up gets real time without any adjustment.

The tests worth having use an API fake that fails a chosen number of times. One should check that a second audit obtains the request at once after the first was refused, and that it is given up only after both leases are disposed. Another should advance time by RetryInterval with a single audit and see the request set, then advance again and see no second one. A third should dispose the only lease while still refused, advance time and see no further attempts. The last should count one warning per audit started, however many ticks fail. Any existing test that expects no new attempt while leases are outstanding has to be revised, since that is the behaviour being replaced.

@@ -1,4 +1,5 @@
 using Serilog;
+using Serilog.Events;
 using Dalrotix.WebsiteAuditor.Abstractions.Infrastructure;
 
 namespace Dalrotix.Desktop.Core.Power;
@@ -10,21 +11,35 @@
 /// <remarks>
 /// Nests: concurrent audits share a single request reference-counted against however many
 /// are running, so one finishing never releases a sibling's lock.
+/// <para>
+/// Recovers: when Windows refuses the request, it is tried again whenever another audit starts
+/// and every <see cref="RetryInterval"/>, until it is granted or the last audit ends.
+/// </para>
 /// </remarks>
 public sealed class WindowsAuditWakeLock : IAuditWakeLock
 {
     internal const string Reason = "Dalrotix is running an audit";
 
+    /// <summary>The wait between attempts while running audits have no power request.</summary>
+    internal static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly IPowerRequestApi _api;
     private readonly ILogger _logger;
+    private readonly TimeProvider _timeProvider;
 
     private readonly Lock _sync = new();
-    private int _leases;
+
+    // The audits holding a lease, oldest first; an id appears once per lease.
+    private readonly List<long> _audits = [];
+
+    // Exists only while audits hold leases without a power request.
+    private ITimer? _retryTimer;
     private PowerRequest? _request;
 
-    internal WindowsAuditWakeLock(IPowerRequestApi api, ILogger logger)
+    internal WindowsAuditWakeLock(IPowerRequestApi api, ILogger logger, TimeProvider? timeProvider = null)
     {
         _api = api;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         _logger = logger.ForContext<WindowsAuditWakeLock>();
     }
 
@@ -37,21 +52,44 @@
     {
         lock (_sync)
         {
-            _leases++;
+            _audits.Add(websiteAuditCrawlId);
 
-            // Only the first concurrent lease creates the power request; later ones share it.
-            if (_leases == 1)
+            // Concurrent leases share one power request. While it is missing, each new audit
+            // tries at once instead of waiting for the timer.
+            if (_request is null)
             {
-                // On failure this stores null, yet the lease count still rises, so releases stay
-                // balanced and no request is retried until the count returns to zero.
-                _request = Set(websiteAuditCrawlId);
+                // On failure this stores null, yet the lease still counts, so releases stay
+                // balanced and the timer keeps trying for as long as any audit runs.
+                _request = Set(websiteAuditCrawlId, LogEventLevel.Warning);
+                UpdateRetryTimer();
             }
         }
 
         return new Lease(this, websiteAuditCrawlId);
     }
 
-    private PowerRequest? Set(long websiteAuditCrawlId)
+    /// <summary>
+    /// Runs the retry timer exactly while some audit is unprotected. Call with the lock held.
+    /// </summary>
+    private void UpdateRetryTimer()
+    {
+        if (_audits.Count > 0 && _request is null)
+        {
+            // A timer already running keeps its schedule.
+            _retryTimer ??= _timeProvider.CreateTimer(
+                static state => ((WindowsAuditWakeLock)state!).Retry(),
+                this,
+                RetryInterval,
+                RetryInterval);
+
+            return;
+        }
+
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+    }
+
+    private PowerRequest? Set(long websiteAuditCrawlId, LogEventLevel failureLevel)
     {
         try
         {
@@ -76,8 +114,8 @@
         }
         catch (Exception exception)
         {
-            // The audit still runs, only without the wake lock.
-            _logger.Warning(exception, "Audit wake lock could not be set for {WebsiteAuditCrawlId}; Windows may sleep during the audit", websiteAuditCrawlId);
+            // The audit still runs, only without the wake lock until a later attempt succeeds.
+            _logger.Write(failureLevel, exception, "Audit wake lock could not be set for {WebsiteAuditCrawlId}; Windows may sleep during the audit", websiteAuditCrawlId);
 
             return null;
         }
@@ -87,11 +125,14 @@
     {
         lock (_sync)
         {
-            _leases--;
+            _audits.Remove(websiteAuditCrawlId);
 
-            // The last release clears the request; if setting it had failed there is nothing to
-            // clear.
-            if (_leases > 0 || _request is not { } request)
+            // With no audit left to protect, this also ends any retrying.
+            UpdateRetryTimer();
+
+            // The last release clears the request; if no attempt to set it succeeded there is
+            // nothing to clear.
+            if (_audits.Count > 0 || _request is not { } request)
             {
                 return;
             }
@@ -118,6 +159,23 @@
         }
     }
 
+    private void Retry()
+    {
+        lock (_sync)
+        {
+            // A tick already under way when the timer is disposed can still arrive here.
+            if (_audits.Count == 0 || _request is not null)
+            {
+                return;
+            }
+
+            // Logged against the longest-running audit. Acquire has already warned, so repeated
+            // failures stay at debug level.
+            _request = Set(_audits[0], LogEventLevel.Debug);
+            UpdateRetryTimer();
+        }
+    }
+
     private sealed class Lease(WindowsAuditWakeLock owner, long websiteAuditCrawlId) : IDisposable
     {
         private int _disposed;
